The three gases reported in % vol (CO, CO2 and O2) each repeat the same handling twice in the example. Each is parsed with the invariant culture, and each is printed as "name: value % vol (hundredths)". So the culture choice and the output format live in six places. Changing either one means touching every copy and hoping they stay in step. Each concern should be written once, and the printed output must stay exactly as it is today.

The program fills the stand-in from the command line and then reads everything back through the GM8040x interface. HC arrives as an int in ppm. CO, CO2 and O2 arrive as percentages that may carry a decimal point, so each goes through double.Parse with CultureInfo.InvariantCulture. A comment above the four parse lines explains the culture. On output, each of the three percent gases builds the same string: the name, a colon, the double from GetXDouble formatted with the invariant culture, the text " % vol (", the int from GetX, and a closing bracket. A comment above the CO line says the int form is hundredths of a percent, rounded away from zero. That comment really covers all three lines but sits on only the first.

The duplication is small but real. The invariant culture appears three times on input and three more times on output. The output template is also copied three times. If someone drops the culture on one line, or changes the unit text on only two lines, nothing catches it. The program still compiles and prints slightly inconsistent output.

I want two private static helpers on Program. ParsePercent(string) wraps the double.Parse call. WritePercent(string name, double percent, int hundredths) writes one gas line. Each helper carries the comment that currently sits above the repeated lines. The culture explanation moves onto ParsePercent, and the rounding note, with its 0.525 example, moves onto WritePercent, where it describes every gas and not just CO. I considered a table of names and delegates looped over for output. For three lines, that is heavier than the repetition it removes, and it obscures the plain interface calls the example is meant to show. HC stays on int.Parse and the port on short.Parse, since they are different types and units. Folding them into the helper would blur what it is for.

Behaviour has to stay identical. The parse helper calls exactly the same overload with the same culture, so the stand-in receives the same values. In WritePercent, the double is still formatted with CultureInfo.InvariantCulture. The int is still concatenated the same way as before, since the comment calls GetCO and its siblings the int form. C# evaluates arguments left to right, so GetCODouble is still called before GetCO, as in the current expression. The call order against the analyzer does not change. If a getter turns out to return a wider type than int, the call will not compile, and that would show up immediately.

As an example, take the arguments 3 120 0.525 14.2 0.8. Today CO is parsed as 0.525, and the line reads "CO: 0.525 % vol (53)". With the helpers, ParsePercent("0.525") yields 0.525 and WritePercent("CO", 0.525, 53) prints the same "CO: 0.525 % vol (53)". For O2 = 0.8, both versions print "O2: 0.8 % vol (" followed by whatever GetO2 returns and ")". That value is probably 80, if the stand-in applies the same hundredths rule. On a machine with a comma-decimal locale, both versions still read "14.2" as fourteen point two, because the culture is fixed inside the helper.

A test that runs the example with those arguments should compare the full console output line for line against the current program. Running it once under a comma-decimal culture pins down that the culture handling survived the move. Nothing outside Program needs to change. The helpers are private and the public Main signature is untouched.

@@ -15,12 +15,10 @@
         {
             // Where the control is registered: GM8040x analyzer = new GM8040x();
             GM8040xStandIn standIn = new GM8040xStandIn();
-            // Invariant culture, so a decimal point in CO, CO2 and O2 reads the same on any
-            // machine locale.
             standIn.HC = int.Parse(args[1], CultureInfo.InvariantCulture);
-            standIn.CO = double.Parse(args[2], CultureInfo.InvariantCulture);
-            standIn.CO2 = double.Parse(args[3], CultureInfo.InvariantCulture);
-            standIn.O2 = double.Parse(args[4], CultureInfo.InvariantCulture);
+            standIn.CO = ParsePercent(args[2]);
+            standIn.CO2 = ParsePercent(args[3]);
+            standIn.O2 = ParsePercent(args[4]);
             // From here on only the GM8040x interface is used, the same calls a caller makes on
             // the registered control.
             GM8040x analyzer = standIn;
@@ -39,10 +37,9 @@
             Console.WriteLine("Serial number: " + analyzer.GetSerialNumber());
             Console.WriteLine("Software release: " + analyzer.GetSwRelease() + " of " + analyzer.GetReleaseDate().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             Console.WriteLine("HC: " + analyzer.GetHC() + " ppm");
-            // The int form is hundredths of a percent, rounded away from zero: 0.525 % gives 53.
-            Console.WriteLine("CO: " + analyzer.GetCODouble().ToString(CultureInfo.InvariantCulture) + " % vol (" + analyzer.GetCO() + ")");
-            Console.WriteLine("CO2: " + analyzer.GetCO2Double().ToString(CultureInfo.InvariantCulture) + " % vol (" + analyzer.GetCO2() + ")");
-            Console.WriteLine("O2: " + analyzer.GetO2Double().ToString(CultureInfo.InvariantCulture) + " % vol (" + analyzer.GetO2() + ")");
+            WritePercent("CO", analyzer.GetCODouble(), analyzer.GetCO());
+            WritePercent("CO2", analyzer.GetCO2Double(), analyzer.GetCO2());
+            WritePercent("O2", analyzer.GetO2Double(), analyzer.GetO2());
             Console.WriteLine("NO: " + analyzer.GetNO() + " ppm");
             Console.WriteLine("RPM: " + analyzer.GetRPM());
             Console.WriteLine("Engine temperature: " + analyzer.GetEngineTemp());
@@ -52,5 +49,19 @@
             analyzer.Close();
             return 0;
         }
+        
+        // Invariant culture, so a decimal point in CO, CO2 and O2 reads the same on any
+        // machine locale.
+        private static double ParsePercent(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+        
+        // One gas in % vol, followed in brackets by the int form: hundredths of a percent,
+        // rounded away from zero, so 0.525 % gives 53.
+        private static void WritePercent(string name, double percent, int hundredths)
+        {
+            Console.WriteLine(name + ": " + percent.ToString(CultureInfo.InvariantCulture) + " % vol (" + hundredths + ")");
+        }
     }
 }
